Minimap icons cannot be set up for an enum in which two members share a value, such as Quest = 1 and Event = 1. Building the map from enum values to sprites throws an ArgumentException on the repeated value. Such enums are legal and should work. Members that share a value, or that the supplied comparer treats as equal, should count as one state, and a sprite named after any of them should be found for it. If several sprites match, the first in array order is used. Enums without shared values must behave exactly as now.

The map is built by walking Enum.GetValues, asking Enum.GetName for the name of each value, looking for a sprite with that name and calling Add on the dictionary. That assumes one member per value, which C# does not promise. Enum.GetValues returns an element for every declared member, so a value shared by two members comes back twice, and the second Add fails because the key is already there. The summary above the method even states this as a known consequence, so the limitation is documented but not handled.

Take an enum with Normal = 0, Quest = 1 and Event = 1, and sprites named "Normal" and "Event". Today the loop sees 0, 1 and 1. The first two go in, and the third raises ArgumentException, so no map comes back at all. What I want instead is two entries: 0 leads to the "Normal" sprite and 1 leads to the "Event" sprite.

The obvious small fix is to skip a key that is already present, or to assign through the indexer so that a repeat overwrites. Either removes the exception but hides a second problem. Enum.GetName takes a value, not a member, so for 1 it returns just one of "Quest" and "Event", and the framework does not promise which. If it answers "Quest" while the sprite is called "Event", the entry is silently null. That trades a loud failure for a missing icon, which is harder to trace.

So the names have to be the starting point. Enum.GetNames lists every member name, including those that share a value, and Enum.Parse turns each one back into its value. I collect the names in a dictionary keyed by value, holding a list of names for each. The sprite search then accepts a sprite whose name is anywhere in that list. GroupBy could do the same in fewer lines, but a plain dictionary keyed by TEnum is what this code already relies on, and it keeps the grouping step easy to read on its own.

Both dictionaries take the same comparer, so they always agree on which values are equal, and the lookup of names for a value cannot miss. A side effect is that a comparer which treats two different values as equal now merges them into one entry, where Add throws today. That seems the right reading of such a comparer, and it is consistent with how the finished map resolves keys. Passing the comparer straight to the constructors also means that a null one still falls back to the default.

Two sprites can now match one value, for instance when both "Quest" and "Event" exist. The present rule for sprites with the same name is that the first in array order wins, and I extend it to this case by searching the sprite array once against the whole list of names. The result then depends on the array and not on the order in which the framework reports names. The sprite that loses is not in the map, just as a second sprite of the same name is not today.

For an enum without shared values each list holds exactly one name, so the search compares the same strings as before. With Normal = 0, Quest = 1 and sprites "Normal" and "Quest", the old and new loops give the same two entries. I keep walking Enum.GetValues for the outer loop so that entries also go in in the same order. A value with no matching sprite still gets a null entry; changing that is a separate question.

Tests should pin down the shared value with only "Quest" present, with only "Event" present, and with both in each array order. They should also cover an ordinary enum and a value with no sprite. The header and the method summary need to describe the sharing rule, since the sentence about Add throwing becomes false.

@@ -1,8 +1,9 @@
 /*
  * Switches a group of minimap sprites by enum value. It builds a map from each enum value to the
  * sprite of the same name and gives EnumObjectGroup callbacks that turn a sprite's GameObject on
- * or off. The quest and default values choose between the quest icon and the normal icon, and
- * isQuest sets the starting state.
+ * or off. Enum members that share a value count as one state, and its sprite may have the name of
+ * any of them. The quest and default values choose between the quest icon and the normal icon,
+ * and isQuest sets the starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,22 +51,53 @@
 
     /// <summary>
     /// Adds one entry per enum value; for example, enum names Normal and Quest map to sprites named
-    /// "Normal" and "Quest". A name with no matching sprite gets a null entry. Enum members that
-    /// share a value make Add throw.
+    /// "Normal" and "Quest". A value with no matching sprite gets a null entry. Enum members that
+    /// share a value share one entry, and a sprite named after any of them matches it.
     /// </summary>
     private static Dictionary<TEnum, UISprite> MakeEnumDictionary(UISprite[] sprites, IEqualityComparer<TEnum> comparer)
     {
         var dictionary = new Dictionary<TEnum, UISprite>(comparer);
 
-        foreach (var e in Enum.GetValues(typeof(TEnum)))
+        var namesByValue = MakeNameDictionary(comparer);
+
+        foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
         {
-            var name = Enum.GetName(typeof(TEnum), e);
-            // If several sprites share a name, the first one in array order wins.
-            var sprite = sprites.FirstOrDefault(item => Equals(item.name, name));
-            dictionary.Add((TEnum)e, sprite);
+            // GetValues returns a shared value once for each of its members.
+            if (dictionary.ContainsKey(value))
+                continue;
+
+            var names = namesByValue[value];
+            // If several sprites match, the first one in array order wins.
+            var sprite = sprites.FirstOrDefault(item => names.Contains(item.name));
+            dictionary.Add(value, sprite);
         }
 
         return dictionary;
+    }
+
+    /// <summary>
+    /// Collects all member names of each enum value; for example, Quest = 1 and Event = 1 give one
+    /// entry with both names. Enum.GetName would return only one of them.
+    /// </summary>
+    private static Dictionary<TEnum, List<string>> MakeNameDictionary(IEqualityComparer<TEnum> comparer)
+    {
+        var namesByValue = new Dictionary<TEnum, List<string>>(comparer);
+
+        foreach (var name in Enum.GetNames(typeof(TEnum)))
+        {
+            var value = (TEnum)Enum.Parse(typeof(TEnum), name);
+
+            List<string> names;
+            if (!namesByValue.TryGetValue(value, out names))
+            {
+                names = new List<string>();
+                namesByValue.Add(value, names);
+            }
+
+            names.Add(name);
+        }
+
+        return namesByValue;
     }
 
     public void SetQuestIcon()
